The broadcast settings can only be stored all together. A caller that wants to change just the speech speed, or one announcement text, must supply every other value again, and if it leaves out the role, the stored role silently goes back to 0. Let callers change one setting, as text or as a number, and leave the rest exactly as stored. If that setting is not stored yet, it should be added, even when there is no file so far. Reading, the full save and the layout of the JSON file must stay as they are.

Reading and writing do not match in this class. GetText and GetInt take one BroadcastType and answer for that entry alone, but the only way to store anything is Save, which takes four texts and a role and rewrites all five entries. The client uses the reading side one entry at a time: it takes its speech speed from GetInt with BroadcastType.Speak, and elsewhere it asks GetText for whichever type it needs. Nothing lets it write in the same way.

The awkward part is the optional last parameter. Because role defaults to 0, a caller that only cares about the texts compiles without complaint and still overwrites the stored role. Take a file where Speak holds "3" and Role holds 2. To make the speed 5 today, a caller has to read the other three texts, pass them back with "5", and remember to pass 2 as well. If it forgets the role, GetInt for Role returns 0 afterwards. With a write for a single entry, SetInt(BroadcastType.Speak, 5) leaves GetInt for Speak at 5 and GetInt for Role at 2.

I considered making the parameters of Save nullable and treating null as "keep". That would alter what a null text means for existing callers, since today it is stored as a null value, and a call that omits the role would no longer write 0. Save should keep doing exactly what it does, so the new ability belongs in separate methods. SetText and SetInt mirror GetText and GetInt, which makes them easy to find, and both go through one private SetValue.

SetValue needs to read the list, find the entry, replace its value and write the list back. The reading code currently sits inside GetText and the writing code inside Save, so I give each its own private method, ReadEntries and WriteEntries, rather than keep second copies. GetText then becomes a lookup on what ReadEntries returns. A missing file now yields an empty list, the lookup finds nothing, and the result is still an empty string. The lookup is the same expression in both places, so an update touches the first matching entry, which is the one GetText returns.

The stored form deserves care. Save writes Speak from a string and Role from an int, so the file holds text for one and a number for the other. If SetInt always wrote a number, Speak would change its JSON kind depending on which method last touched it. GetInt would cope, but anything else reading the file might not, so SetInt writes a number only for Role and text for the rest. SetText always writes text; for Role that still parses in GetInt, but the comment points callers to SetInt for that entry.

There is also a trap in reading a file just to write it back. By default Json.NET turns strings that look like ISO dates into date values when it deserializes to untyped objects. GetText already lives with that: such a text comes back reformatted, and I keep the setting there because changing what it returns is a different matter. During an update, though, it could alter an entry nobody asked to change, for instance by rewriting its fractional seconds. ReadEntries therefore takes the date handling as an argument, and SetValue asks for none, so a text such as "2020-01-01T00:00:00" goes back character for character.

When no entry has the requested type, SetValue appends one built with the same Type and Value pair that Save uses. With no file at all, the result is a file holding that single entry, and the other types keep reading as an empty string or 0. The TempFile folder still has to exist, for an update just as for Save, and I leave that alone. An empty file deserializes to null and makes the lookup throw, as it does in GetText now; a full Save still repairs it.

An update is a read followed by a write, and nothing here makes the two one step. Two threads changing different entries at the same instant could lose one of the changes. The present methods do not coordinate file access either, and settings of this sort are probably changed from a single screen, so I accept it; whether any caller writes from a background thread still has to be checked.

Tests should save five distinct values with role 2, change Speak to 5 through SetInt, and check all five afterwards, including that Role is still a number in the JSON and Speak still text. Further cases should cover an update with no file present, an update to Role, and a date-like text in an untouched entry, compared in the raw file before and after.

@@ -3,7 +3,8 @@
  * overwrites the file with exactly five entries, each pairing a BroadcastType with a value.
  * GetText reads the file back and returns the value of the first entry whose Type matches, and
  * GetInt parses that text as a number. A missing file gives an empty string from GetText and 0
- * from GetInt.
+ * from GetInt. SetText and SetInt replace the value of one entry and keep the others, adding the
+ * entry when the file has none of that Type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,19 +27,23 @@
 
         public static string GetText(BroadcastType bType)
         {
+            dynamic o = ReadEntries(DateParseHandling.DateTime).Where(x => x.Type == bType).FirstOrDefault();
+            // When no entry has a matching Type, the result is an empty string, not null.
+            return o != null ? o.Value : string.Empty;
+        }
+
+        static IList<dynamic> ReadEntries(DateParseHandling dateParseHandling)
+        {
             if (System.IO.File.Exists(configPath))
             {
                 using (System.IO.StreamReader file = System.IO.File.OpenText(configPath))
                 {
-                    JsonSerializer serializer = new JsonSerializer();
-                    var list = serializer.Deserialize(file, typeof(IList<object>)) as IList<dynamic>;
-                    dynamic o = list.Where(x => x.Type == bType).FirstOrDefault();
-                    // When no entry has a matching Type, the result is an empty string, not null.
-                    return o != null ? o.Value : string.Empty;
+                    JsonSerializer serializer = new JsonSerializer { DateParseHandling = dateParseHandling };
+                    return serializer.Deserialize(file, typeof(IList<object>)) as IList<dynamic>;
                 }
             }
             else
-                return string.Empty;
+                return new List<dynamic>();
         }
 
         public static int GetInt(BroadcastType bType)
@@ -61,6 +66,34 @@
         /// </summary>
         public static int MaxLength { get { return 1000; } }
 
+        /// <summary>
+        /// Replaces one value with a text and keeps the other entries. Use SetInt for Role.
+        /// </summary>
+        public static void SetText(BroadcastType bType, string text)
+        {
+            SetValue(bType, text);
+        }
+
+        /// <summary>
+        /// Like Save, stores Role as a number and every other value as text.
+        /// </summary>
+        public static void SetInt(BroadcastType bType, int value)
+        {
+            SetValue(bType, bType == BroadcastType.Role ? (object)value : value.ToString());
+        }
+
+        static void SetValue(BroadcastType bType, object value)
+        {
+            // Without date parsing, date-like texts in the other entries are written back unaltered.
+            var list = ReadEntries(DateParseHandling.None);
+            JObject entry = list.Where(x => x.Type == bType).FirstOrDefault() as JObject;
+            if (entry == null)
+                list.Add(new { Type = bType, Value = value });
+            else
+                entry["Value"] = new JValue(value);
+            WriteEntries(list);
+        }
+
         public static void Save(string trailRules, string witnessesArrived, string jugeArrived, string speak, int role = 0)
         {
             List<object> list = new List<object>();
@@ -70,9 +103,14 @@
             list.Add(new { Type = BroadcastType.Speak, Value = speak });
             list.Add(new { Type = BroadcastType.Role, Value = role });
 
-            // CreateText replaces any existing file, so every call rewrites all five entries
-            // together; the TempFile folder must already exist, because CreateText does not create
-            // directories.
+            // Every call rewrites all five entries together; SetText and SetInt change only one.
+            WriteEntries(list);
+        }
+
+        static void WriteEntries(IList<dynamic> list)
+        {
+            // CreateText replaces any existing file; the TempFile folder must already exist, because
+            // CreateText does not create directories.
             using (System.IO.StreamWriter file = System.IO.File.CreateText(configPath))
             {
                 JsonSerializer serializer = new JsonSerializer();
